On the continuation sheets of section 10, amounts with a trailing zero in the kopecks are printed wrongly. An amount of 1234.5 shows a lone 5 in the two kopeck cells, which cannot be told apart from five kopecks, and a whole amount such as 1234 leaves those cells blank. All six amount rows, lines 160 to 210, should always show exactly two kopeck digits, so 50 and 00 in these examples, with zero amounts following the same rule. Anything finer than a kopeck should be rounded. Sheets without an intermediary entry must keep empty amount cells.

Each of the six amounts on the continuation sheet goes through the same expression. The decimal is read by name from посрДеят, turned into text with ToString(CultureInfo.InvariantCulture), and split on the dot. The first part is drawn into 17 cells and the second, if there is one, into 2 cells. The invariant culture settles the separator but says nothing about the number of digits after it. A decimal prints with its own scale, so the kopeck text depends on how the value happens to be written in the source and not on what the form needs.

With 1234.50m the present lines give "1234" and "50", which is right. With 1234.5m they give "1234" and "5", so a field two cells wide receives one character. A reader can take that for five kopecks when fifty are meant. With 1234m the split yields a single part, the Count() > 1 check fails, and the kopeck cells receive an empty string. The same sum can therefore look different on paper depending on whether a trailing zero is present. The existing comment above the first amount even describes this, but as an outcome and not as something the form wants.

The cause is the formatting step, not the drawing step, so that is where I fix it. Formatting with "F2" and the invariant culture always produces a dot and two digits: 1234.5m becomes "1234.50" and splits into "1234" and "50", and 1234m becomes "1234.00" and splits into "1234" and "00". A value that already carries two decimals comes out exactly as before. Padding the second part with PadRight at each draw call would also repair the short fraction, but it would need its own handling for a missing part and would still let a third digit through to a two-cell field.

The expression is repeated six times, and the repetition is what would make a partial fix easy to miss. I put the rule into one private method, SplitAmount, which takes a nullable decimal and returns the two texts. Each call still reads its property with Helper.GetPropValue<decimal> under the same name and the same посрДеят != null test, passing null when there is no entry. Keeping the property reading outside the method means it does not have to know the entry's type, and the variables stay string arrays, so the draw calls need no change.

The missing entry is the case I must not disturb. Today it splits an empty string and gets one empty part, so both fields are blank. If null were treated as zero, a sheet with no data would suddenly claim amounts of 0.00. SplitAmount therefore returns two empty strings for null, and the existing Any() and Count() > 1 checks lead to the same blank cells.

Zero is different from missing. A zero amount on an existing entry prints "0" with blank kopecks now and will print "0" and "00". An amount that is absent from the XML probably also arrives here as zero through GetPropValue, in which case its row gains the "00" as well. I accept that: the row already shows a zero, and it should follow the same two-digit rule as its neighbours. Deciding whether absent amounts should be blank is a separate question.

Values with more than two decimals also change. 10.005m currently sends "005" to a field of two cells; with "F2" it becomes "10.01" and sends "01", since decimal formatting rounds midpoints away from zero. Such values should be rare in money fields, but text that fits is better than text that overflows. A negative amount such as -12.5m keeps its minus sign in the integer part and gives "-12" and "50".

A test should pin the texts for 1234.5, 1234, 1234.50, 0, -12.5 and 10.005, plus a sheet drawn without an entry, where both fields stay empty. It is also worth checking all six rows with distinct one-decimal amounts, so that a property name swapped between decrease and increase would show up. The comment about the decimal's own scale becomes false, so I rewrite it alongside the code.

@@ -396,19 +396,17 @@
 
                 AddText(sectionPage, 19, 668, new[] { "Стоимость товаров (работ, услуг),", "имущественных прав по счету-фактуре - всего" }, Params.NormalTextStyle);
                 AddText(sectionPage, 322, 672, "160", Params.NormalTextStyle);
-                    // The decimal is formatted with invariant culture so '.' is the separator; the
-                    // integer part fills 17 cells and the fraction 2. 1234.50m gives "1234" and
-                    // "50", 1234.5m gives "1234" and "5" because the decimal's own scale is kept,
-                    // and 1234m leaves the fraction cells empty. A null entry splits an empty
-                    // string into one empty part.
-                    var sT = (посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "СтоимТовСчФВс").ToString(CultureInfo.InvariantCulture) ?? string.Empty : string.Empty).Split(new[] { '.' });
+                    // The integer part fills 17 cells and the fraction 2. SplitAmount always gives
+                    // two fraction digits, so 1234.5m prints "1234" and "50", and 1234m prints
+                    // "1234" and "00". A null entry leaves both fields empty.
+                    var sT = SplitAmount(посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "СтоимТовСчФВс") : (decimal?)null);
                 AddFormTable(ref sectionPage, Params.TableParams, 358, 666, 17, sT.Any() ? sT[0] : string.Empty);
                 AddText(sectionPage, 687, 670, ".", Params.TitleTextStyle);
                 AddFormTable(ref sectionPage, Params.TableParams, 698, 666, 2, sT.Count() > 1 ? sT[1] : string.Empty);
 
                 AddText(sectionPage, 19, 738, new[] { "В том числе сумма налога по счету-фактуре" }, Params.NormalTextStyle);
                 AddText(sectionPage, 322, 737, "170", Params.NormalTextStyle);
-                    var n = (посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "СумНДССчФ").ToString(CultureInfo.InvariantCulture) ?? string.Empty : string.Empty).Split(new[] { '.' });
+                    var n = SplitAmount(посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "СумНДССчФ") : (decimal?)null);
                 AddFormTable(ref sectionPage, Params.TableParams, 358, 731, 17, n.Any() ? n[0] : string.Empty);
                 AddText(sectionPage, 687, 735, ".", Params.TitleTextStyle);
                 AddFormTable(ref sectionPage, Params.TableParams, 698, 731, 2, n.Count() > 1 ? n[1] : string.Empty);
@@ -421,12 +419,12 @@
                     // Decrease (180) and increase (190) are read and drawn separately, each split
                     // into integer and fraction parts; a negative value keeps its minus sign in
                     // the integer cells.
-                    var разСтКСчФУм = (посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "РазСтКСчФУм").ToString(CultureInfo.InvariantCulture) ?? string.Empty : string.Empty).Split(new[] { '.' });
+                    var разСтКСчФУм = SplitAmount(посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "РазСтКСчФУм") : (decimal?)null);
                 AddFormTable(ref sectionPage, Params.TableParams, 358, 804, 17, разСтКСчФУм.Any() ? разСтКСчФУм[0] : string.Empty);
                 AddText(sectionPage, 687, 809, ".", Params.TitleTextStyle);
                 AddFormTable(ref sectionPage, Params.TableParams, 698, 804, 2, разСтКСчФУм.Count() > 1 ? разСтКСчФУм[1] : string.Empty);
                     // Increase (190), split like the decrease above it.
-                    var разСтКСчФУв = (посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "РазСтКСчФУв").ToString(CultureInfo.InvariantCulture) ?? string.Empty : string.Empty).Split(new[] { '.' });
+                    var разСтКСчФУв = SplitAmount(посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "РазСтКСчФУв") : (decimal?)null);
                 AddFormTable(ref sectionPage, Params.TableParams, 358, 864, 17, разСтКСчФУв.Any() ? разСтКСчФУв[0] : string.Empty);
                 AddText(sectionPage, 687, 869, ".", Params.TitleTextStyle);
                 AddFormTable(ref sectionPage, Params.TableParams, 698, 864, 2, разСтКСчФУв.Count() > 1 ? разСтКСчФУв[1] : string.Empty);
@@ -436,12 +434,12 @@
                 AddText(sectionPage, 26, 1009, "увеличение", Params.NormalTextStyle);
                 AddText(sectionPage, 322, 946, "200", Params.NormalTextStyle);
                 AddText(sectionPage, 322, 1006, "210", Params.NormalTextStyle);
-                    var разНДСКСчФУм = (посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "РазНДСКСчФУм").ToString(CultureInfo.InvariantCulture) ?? string.Empty : string.Empty).Split(new[] { '.' });
+                    var разНДСКСчФУм = SplitAmount(посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "РазНДСКСчФУм") : (decimal?)null);
                 AddFormTable(ref sectionPage, Params.TableParams, 358, 940, 17, разНДСКСчФУм.Any() ? разНДСКСчФУм[0] : string.Empty);
                 AddText(sectionPage, 687, 944, ".", Params.TitleTextStyle);
                 AddFormTable(ref sectionPage, Params.TableParams, 698, 940, 2, разНДСКСчФУм.Count() > 1 ? разНДСКСчФУм[1] : string.Empty);
                     // Tax increase (210), split into integer and fraction cells like the decrease.
-                    var разНДСКСчФУв = (посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "РазНДСКСчФУв").ToString(CultureInfo.InvariantCulture) ?? string.Empty : string.Empty).Split(new[] { '.' });
+                    var разНДСКСчФУв = SplitAmount(посрДеят != null ? Helper.GetPropValue<decimal>(посрДеят, "РазНДСКСчФУв") : (decimal?)null);
                 AddFormTable(ref sectionPage, Params.TableParams, 358, 1001, 17, разНДСКСчФУв.Any() ? разНДСКСчФУв[0] : string.Empty);
                 AddText(sectionPage, 687, 1005, ".", Params.TitleTextStyle);
                 AddFormTable(ref sectionPage, Params.TableParams, 698, 1001, 2, разНДСКСчФУв.Count() > 1 ? разНДСКСчФУв[1] : string.Empty);
@@ -464,5 +462,19 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 10 страницы 2: ", ex));
             }
         }
+
+        /// <summary>
+        /// Splits an amount into the texts of its integer and fraction cells. The fraction always
+        /// has two digits; a null amount gives two empty strings so its cells stay blank.
+        /// </summary>
+        private static string[] SplitAmount(decimal? amount)
+        {
+            if (amount == null)
+                return new[] { string.Empty, string.Empty };
+
+            // "F2" pads or rounds to whole kopecks whatever scale the decimal carries; invariant
+            // culture keeps '.' as the separator.
+            return amount.Value.ToString("F2", CultureInfo.InvariantCulture).Split(new[] { '.' });
+        }
     }
 }
